When the confirmation screen for a decesos contract opens and the justificante cannot be obtained, or arrives without content, the preview stays empty. Nothing on the view model says so, and the customer has no way to ask for the preview again while staying on the screen. The view model should tell the view that the preview is missing and let the customer request it again. A successful request should fill the preview as usual. If the document still arrives without content, the customer should see the service's rejection message. What happens when the screen first opens should otherwise stay as it is.

Today the justificante is requested for the preview in one place, inside Initialize. It asks ISegurosDecesosManager for the document using the IdOperacionFirma from InputParameter.DatosSeguroDecesos, and when the response has bytes it saves them through IDocumentManager and assigns the resulting path to Filepath. That is a single attempt, tied to the moment the view model is initialized.

Two outcomes leave the screen without a preview. If the response or its Justificante is null, the if is skipped, Filepath keeps its previous value and, as the comment there says, no error is shown. If the request or the save throws, the exception goes to HandleTalvotixError, and Filepath is again untouched. In both cases the finally block sets IsBusy to false and the step is over, so the view gets no signal beyond a path that never arrives.

The first case is the likelier one to matter. The document belongs to an operation that has only just been signed, so it is plausible that the service answers before the PDF is ready. I infer that from the null check rather than from anything the contract states. A second request a little later has a fair chance of working, and that is exactly what the screen cannot do.

I want two things that belong together: a bindable flag saying that the preview is missing, and a command that requests it again. The flag is JustificantePendiente and the command is RecargarJustificanteCommand. A view could compare Filepath with null by itself, but before the first attempt finishes the path is null as well, so that test would offer a retry while the original download is still running. A separate flag that is only set once an attempt has ended avoids that.

Initialize and the retry need the same request and save, so I move that part into a private method, CargarJustificante, and let both await it. It keeps the present order: resolve the manager, request, resolve the document manager, save only when there is content. It returns the response, because the retry needs RejectedMessage and Initialize does not. I leave the Title assignment and the try/catch/finally in Initialize, so a failure there still reaches HandleTalvotixError with the same arguments and the title is not set again on each retry.

An automatic retry loop inside Initialize would be the other obvious route. I decide against it because it would hold IsBusy for longer with a delay I would have to guess, and it would still end with an empty preview if the last attempt failed. Letting the customer decide is simpler and more honest. The header comment also says a command can already open the justificante as a PDF, but that is a different action: it opens a document rather than filling the preview, so I leave it alone.

Take a response whose Nombre is "Justificante" and whose Justificante is null. Under the present code Filepath stays null, IsBusy goes back to false and that is all the view ever learns. With the new code the first attempt ends the same way, still silently, but JustificantePendiente becomes true. If the customer then retries and the bytes are there, SaveFileFromByteArray receives them with the name "Justificante.pdf", Filepath takes the returned path, and JustificantePendiente returns to false.

If the retry again brings a response without content, Filepath is still empty and the command shows the response's RejectedMessage, with the shared ErrorTitle and Ok texts. Silence is tolerable while the screen is opening, but not after someone has explicitly asked for the document. If the whole response is null, reading RejectedMessage throws and the catch passes that to HandleTalvotixError. I accept that, since there is no message to show and the common error path is better than a blank alert.

The flag is computed in the finally block of both paths as string.IsNullOrEmpty(Filepath). Placing it there matters: the exception case must also leave the retry available, and it does so even if HandleTalvotixError itself throws. I test for an empty string as well as null because a save that gives back no usable path leaves the customer in the same position as no save at all.

The command can execute only while JustificantePendiente is true, so a preview that is already loaded is not downloaded again. For that to reach a bound button, the setter has to call RaiseCanExecuteChanged on the command after SetProperty. The command is created lazily by its getter, so calling it from the setter during Initialize is safe. Two quick taps should not start two downloads, because MvxAsyncCommand by default refuses concurrent executions. The setter is private, since only the outcome of a load should decide the value.

One case stays unrecoverable. The signing screen passes InputParameter?.DatosSeguroDecesos, so that value can in principle be null. Then the first load throws, the flag becomes true, and each retry throws and is handled in the same way. No request can be made without the operation id, so I do not try to hide it. The signing screen needs no change, because the arguments class is not involved. The header comment does need to mention the new command and the flag, including its dependence on DatosSeguroDecesos. The platform views still have to bind both members before customers see anything, which is separate work.

A test should use a fake ISegurosDecesosManager that first answers without content and then with bytes. After Initialize it should find Filepath null, JustificantePendiente true, the command executable and no alert. After the retry it should find the path set, the flag false and the command not executable. Further cases should cover a manager that throws during Initialize, where the flag must still end up true and IsBusy false, and a retry without content, where RejectedMessage must reach the alert once. A first load that succeeds should leave the flag false throughout.

@@ -1,10 +1,11 @@
 /*
  * Runs the confirmation step after a decesos insurance contract is signed. Initialize fetches the
  * justificante for the signing operation id in InputParameter.DatosSeguroDecesos, saves it as a
- * local PDF and exposes its path through the bindable Filepath. The commands can open the same
+ * local PDF and exposes its path through the bindable Filepath; JustificantePendiente tells the
+ * view when that did not work. The commands can load the missing justificante again, open the same
  * justificante again as a PDF, go to the signed documents mailbox, continue to the summary screen
- * with the same insurance data and Flat, or go to the home summary. Initialize and the open and
- * continue commands need InputParameter.DatosSeguroDecesos to be set. Every command except the
+ * with the same insurance data and Flat, or go to the home summary. Initialize and the reload, open
+ * and continue commands need InputParameter.DatosSeguroDecesos to be set. Every command except the
  * home one sends failures to HandleTalvotixError.
  */
 using System;
@@ -40,6 +41,7 @@
         /// saved.
         /// </summary>
         private string filepath;
+        private bool justificantePendiente;
         #endregion
 
         #region Lifecycle
@@ -61,22 +63,8 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-               var segurosDecesos = Mvx.IoCProvider.Resolve<ISegurosDecesosManager>();
-               // The signing operation id is the only key used to request the justificante; a null
-               // DatosSeguroDecesos throws here and is handled in the catch without setting
-               // Filepath.
-               GetJustificanteSeguroDecesosResponse justificanteResponse = await segurosDecesos.ObtenerJustificanteSeguroDecesos(InputParameter.DatosSeguroDecesos.IdOperacionFirma);
-
-               var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-               // When the response or its byte content is null, nothing is saved and Filepath
-               // keeps its previous value, so no error is shown at this step.
-               if (justificanteResponse != null && justificanteResponse.Justificante != null)
-               {
-                   // The file name is the Nombre from the response plus ".pdf"; for example, a
-                   // Nombre of "Justificante" is saved as "Justificante.pdf". Assigning Filepath
-                   // raises the property change for the bound view.
-                   Filepath = await documentManager.SaveFileFromByteArray(justificanteResponse.Justificante, justificanteResponse.Nombre + ".pdf");
-                }
+                // A response without content shows no error at this step; see JustificantePendiente.
+                await CargarJustificante();
             }
             catch (Exception e)
             {
@@ -85,11 +73,30 @@
             finally
             {
                 IsBusy = false;
+                JustificantePendiente = string.IsNullOrEmpty(Filepath);
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Requests the justificante by its signing operation id and saves it as Nombre plus ".pdf".
+        /// When the response or its byte content is null, nothing is saved and Filepath keeps its
+        /// previous value. A null DatosSeguroDecesos throws, and the caller handles it.
+        /// </summary>
+        private async Task<GetJustificanteSeguroDecesosResponse> CargarJustificante()
+        {
+            var segurosDecesos = Mvx.IoCProvider.Resolve<ISegurosDecesosManager>();
+            GetJustificanteSeguroDecesosResponse justificanteResponse = await segurosDecesos.ObtenerJustificanteSeguroDecesos(InputParameter.DatosSeguroDecesos.IdOperacionFirma);
+
+            var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+            if (justificanteResponse != null && justificanteResponse.Justificante != null)
+            {
+                Filepath = await documentManager.SaveFileFromByteArray(justificanteResponse.Justificante, justificanteResponse.Nombre + ".pdf");
+            }
+
+            return justificanteResponse;
+        }
 
         #endregion
 
@@ -98,6 +105,19 @@
         {
             get { return filepath; }
             set { SetProperty(ref filepath, value); }
+        }
+
+        /// <summary>
+        /// True once an attempt to load the justificante has ended without a saved file.
+        /// </summary>
+        public bool JustificantePendiente
+        {
+            get { return justificantePendiente; }
+            private set
+            {
+                SetProperty(ref justificantePendiente, value);
+                RecargarJustificanteCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private IMvxAsyncCommand _guardarJustificanteCommand;
@@ -167,6 +187,42 @@
             return true;
         }
 
+        private IMvxAsyncCommand _recargarJustificanteCommand;
+
+        /// <summary>
+        /// Gets the RecargarJustificanteCommand command, enabled only while the justificante is missing.
+        /// </summary>
+        public IMvxAsyncCommand RecargarJustificanteCommand
+        {
+            get
+            {
+                return _recargarJustificanteCommand ?? (_recargarJustificanteCommand = new MvxAsyncCommand(async () => await ExecuteRecargarJustificanteCommand(), () => JustificantePendiente));
+            }
+        }
+
+        private async Task ExecuteRecargarJustificanteCommand()
+        {
+            try
+            {
+                IsBusy = true;
+
+                GetJustificanteSeguroDecesosResponse justificanteResponse = await CargarJustificante();
+                if (string.IsNullOrEmpty(Filepath))
+                {
+                    await _navigationService.ShowAlertDialogAsync(justificanteResponse.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+                }
+            }
+            catch (Exception e)
+            {
+                await HandleTalvotixError(e, false);
+            }
+            finally
+            {
+                IsBusy = false;
+                JustificantePendiente = string.IsNullOrEmpty(Filepath);
+            }
+        }
+
         private IMvxAsyncCommand _irDocumentosFirmadosCommand;
 
 
